A stack of layers can hold entries that make no sense: a null, the host itself, or the same component twice. None of these is reported. A null counts as a visible layer and ends in a bare NullReferenceException while the view state is built, far from the code that made the mistake; the other two silently produce repeated ids and children. Creating such a stack should fail at once with an ArgumentException, and an entry that goes bad later should raise an InvalidOperationException when it is read, hidden or not. Messages should give the position, the host and the reason.

The visibility rule is the same pattern in three loops: an entry counts when it is not an IHidableComponent, or when it is one and is not Hidden. Null is not an IHidableComponent, so the first half of that condition is true for null and a missing layer passes as a visible one. That is the root of the worst case here, because the class actively promotes a mistake to a layer.

The consequence depends on which loop meets it. HasLayers returns true for a lone null, so Id picks the wrapper's id as if something were stacked. BuildViewState then reads Id on the null entry and throws a NullReferenceException that says nothing about layers. GetChildren does not fail itself; it yields the null to whoever walks the tree, and the failure probably surfaces there, one step further from the cause.

Two other entries are equally wrong but never throw in these loops. If the host is also passed as a layer, its own id lands among the layer ids. If one component is listed twice and is visible, its id is added twice and it is yielded twice as a child. Whether the client tolerates that still has to be checked, but a stack with the same element in two places has no sensible meaning, so I treat both as errors rather than quietly dropping the extra entry.

The natural place to report this is the constructor, since the caller that assembled the stack is still on the call stack there. After the list is filled I check every entry and throw an ArgumentException for layersComponents. A null array keeps its present path: the List constructor already rejects it with an ArgumentNullException. A null host also still fails where it does now, on hostComponent.Id in the base call, so neither needs anything from me.

The constructor alone is not enough. LayersComponents is a public List, and the search token selector popover controller reaches into it to find its PopoverDecorator, so the list is clearly used from outside. Anything can be added or replaced after construction. Making it read-only or wrapping it in a validating collection would change the type others rely on, so I keep the List and check entries again at the moment they are read. At that point no argument is at fault; the object is in a bad state, which makes InvalidOperationException the fitting type.

To do that without writing the check three times, I pull the visibility rule into one method that takes an index, validates the entry, and then evaluates exactly the same condition as today. HasLayers, BuildViewState and GetChildren call it in place of their own copies. The reason text comes from a second method that returns null for a good entry, so the constructor and the loops share wording and differ only in exception type.

I considered simply skipping null entries. It would avoid the crash, but a tooltip or popover that never appears, with no error, is harder to trace than an exception. It would also leave the repeated component unanswered. Reporting is the better choice for something that is always a programming mistake.

Take a host with a visible tooltip at index 0 and null at index 1. Under the present lines the constructor succeeds, HasLayers returns true at index 0, and BuildViewState adds the tooltip's id and then throws a NullReferenceException on the second entry. Under the new lines the constructor throws an ArgumentException whose message begins with "Layer at index 1 on host", followed by the host's type name and id, and says that the layer is null.

Now take a valid stack with one tooltip, to which the same tooltip is added later. Today, while it is visible, BuildViewState collects the same id twice without complaint. With the change BuildViewState throws an InvalidOperationException naming indexes 0 and 1 and the component's type. If the tooltip is hidden, today nothing is wrong on the surface; with the change the second entry is still rejected, because otherwise the mistake would wait until the layer happens to show.

HasLayers keeps returning on the first visible layer, which has a visible effect on Id. In the example above, with the tooltip visible, Id still answers, since index 1 is never reached; with it hidden, Id throws. A throwing property getter is not something I like, but the alternative is an id calculated from a broken list, so I document the exception on Id instead. GetChildren is an iterator, so it too reports a bad entry only when enumeration gets there, possibly after earlier layers have been yielded.

The duplicate check compares an entry with those before it, by reference. Reference comparison is deliberate: two distinct components that happen to share an id are a different question, and I leave them alone. The scan is quadratic over a full pass, but stacks are tiny; the search token, status icon and tag builders each pass a single freshly created TooltipComponent, for which the inner loop does not run at all. Those calls stay valid. The message text is only built when something is wrong, so the good path allocates no strings.

Tests should pin the three bad entries at construction, each with ArgumentException and the offending index in the message, and the same three introduced through LayersComponents afterwards, each with InvalidOperationException from BuildViewState or from enumerating the children. One case should use a hidden duplicate to show that hiding does not mask it. Alongside these, an empty stack, a stack with only hidden layers and a mix of hidden and visible ones should give the same ids and children as now. How the host's id reads in the message depends on ViewId's own formatting, so a test should look for the index and the type name rather than the whole sentence.

@@ -18,6 +18,15 @@
     {
         _host = hostComponent;
         LayersComponents = new(layersComponents);
+
+        // Reported here, while the caller that put the stack together is still on the call stack.
+        for (int i = 0; i < LayersComponents.Count; i++)
+        {
+            string problem = FindLayerProblem(i);
+
+            if (problem is not null)
+                throw new ArgumentException(problem, nameof(layersComponents));
+        }
     }
 
     public bool Hidden => IsHiddenComponent(_host);
@@ -26,10 +35,15 @@
     /// With no visible layer the decorator takes the host's id, so the host is rendered directly
     /// and no layers wrapper appears; the id changes as layers show or hide.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An invalid entry was met in <see cref="LayersComponents"/> before any visible layer
+    /// </exception>
     public override ViewId Id => HasLayers() ? base.Id : _host.Id;
 
     /// <summary>
-    /// Will be shown as layers on top of host
+    /// Will be shown as layers on top of host.
+    /// An entry must not be null, the host itself or a component that is already in the list;
+    /// entries changed after construction are checked when the decorator reads them.
     /// </summary>
     public List<BaseComponent> LayersComponents { get; }
 
@@ -54,9 +68,7 @@
 
         for (int i = 0; i < LayersComponents.Count; i++)
         {
-            // A layer counts unless it is hidable and hidden; layers that are not
-            // IHidableComponent are always included.
-            if (LayersComponents[i] is not IHidableComponent hidableLayerComponent || !hidableLayerComponent.Hidden)
+            if (IsVisibleLayer(i))
             {
                 layers.Add(LayersComponents[i].Id);
             }
@@ -86,7 +98,7 @@
         {
             for (int i = 0; i < LayersComponents.Count; i++)
             {
-                if (LayersComponents[i] is not IHidableComponent hidableLayerComponent || !hidableLayerComponent.Hidden)
+                if (IsVisibleLayer(i))
                 {
                     yield return LayersComponents[i];
                 }
@@ -107,7 +119,7 @@
         {
             // Returns on the first visible layer; an empty list gives false, so the host is shown
             // alone.
-            if (LayersComponents[i] is not IHidableComponent hidableLayerComponent || !hidableLayerComponent.Hidden)
+            if (IsVisibleLayer(i))
             {
                 return true;
             }
@@ -115,4 +127,45 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A layer counts unless it is hidable and hidden; layers that are not IHidableComponent are
+    /// always included.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The entry cannot be a layer of this host</exception>
+    private bool IsVisibleLayer(int index)
+    {
+        // The list can change after construction, so an entry is checked again before use. Hidden
+        // entries are checked too, otherwise a mistake would surface only once they show.
+        string problem = FindLayerProblem(index);
+
+        if (problem is not null)
+            throw new InvalidOperationException(problem);
+
+        return LayersComponents[index] is not IHidableComponent hidableLayerComponent || !hidableLayerComponent.Hidden;
+    }
+
+    /// <summary>
+    /// Tells why the entry cannot be stacked on the host; null if it can
+    /// </summary>
+    private string FindLayerProblem(int index)
+    {
+        BaseComponent layer = LayersComponents[index];
+
+        if (layer is null)
+            return $"Layer at index {index} on {DescribeHost()} is null. Leave out a layer that is not needed.";
+
+        if (ReferenceEquals(layer, _host))
+            return $"Layer at index {index} on {DescribeHost()} is the host itself. A host cannot be its own layer.";
+
+        for (int i = 0; i < index; i++)
+        {
+            if (ReferenceEquals(layer, LayersComponents[i]))
+                return $"Layers at index {i} and {index} on {DescribeHost()} are the same {layer.GetType().Name}. Stack each component once.";
+        }
+
+        return null;
+    }
+
+    private string DescribeHost() => $"host {_host.GetType().Name} ({_host.Id})";
 }
